When an issue comment is forwarded by mail, the form only checks that a subject and a first recipient are present. A mistyped entry, in the recipients, CC or BCC, passes validation and is only discovered later, if at all. The form should reject a forward when any entry in those three lists is not shaped like a mail address. The error should appear beside the field concerned and say which entries are wrong, so the user can correct them. Blank entries should not trigger this error, the existing required checks should stay, and comments that are not forwarded should be unaffected.

The form model already validates itself through IValidatableObject, and its extra checks apply only when ForwardTheComment is set. One asks for a subject, the other for a recipient, and the second is satisfied as soon as the first entry of RecipientMails is not null. Nothing looks at what that entry contains, and nothing looks at RecipientMailsCc or RecipientMailsBcc at all. The gap is therefore not a wrong condition but a missing question: are these strings plausible addresses?

Take a forward with the subject "Printer", RecipientMails holding support@office, and RecipientMailsCc holding helpdesk and support@office. Today both conditions are false, so Validate yields nothing and the form counts as valid even though helpdesk is no address. With the new check it yields one result tied to RecipientMailsCc, with the text "These mail addresses are not valid: helpdesk". The controller copies RecipientMailsCc on into what it sends to the API, so the form is a sensible place to stop the bad value while the user can still fix it.

For the test itself I use EmailAddressAttribute from the same data annotations library that supplies ValidationResult. It is deliberately lenient: it wants exactly one at sign, with something on either side. That suits this form, because a stricter expression of my own would risk refusing addresses that are accepted today and work. It still catches a likely slip, two addresses typed into one entry: "support@office; sales@office" contains two at signs, so it yields nothing under the present checks and one error on its list under the new one.

Putting the attribute directly on the three properties looks shorter, but it does not work. The attribute judges a single string, and a List<string> is not one, so a filled list would fail whatever it contained. It would also run regardless of ForwardTheComment, while these checks are meant to matter only for a forward. Keeping the rule inside Validate respects that condition and lets me tie each error to its own property name, as the existing checks do.

I want one result per list rather than one per bad entry. A field's message area probably shows only its first error, so separate results could make the user fix one address, submit again and then learn about the next. Joining the wrong entries into one message tells them everything at once, and a repeated wrong entry needs to be named only once. The text goes through the localizer like the others, with the entries passed as an argument so that a translation can place them freely. Until a translated resource exists for the new text, the localizer should fall back to the English wording.

Blank entries need a decision, since the attribute accepts null but rejects an empty string. I skip null, empty and whitespace entries, because an unused input row is not a mistyped address, and an error naming an empty string would help nobody. A null list counts as having no wrong entries. Whether a recipient is present at all remains the job of the required check, which I leave exactly as it is, including its habit of looking only at the first entry. So a null first entry followed by helpdesk gives two errors on RecipientMails, one for each problem.

The visible consequence is that a forward with a malformed entry, which validates today, is now refused. That is the purpose, and entries with a single at sign between other characters keep passing. The comment saying later entries are not inspected holds only for the required check, so its wording has to say so, and the descriptions of the validation should mention the address check too.

A test should call Validate with a context that supplies a localizer and pin down these cases: a bad entry in each of the three lists reports that list's property name, two bad entries in one list give a single result naming both, blank entries and null lists add nothing, and the same bad values with ForwardTheComment off produce no results. A valid forward should still return none.

@@ -2,7 +2,8 @@
  * Backs the modal used to write or edit an issue comment, including the option to forward it by
  * mail with recipients, CC, BCC, a subject and chosen issue attachments. Widget settings arrive as
  * a JSON string through the string constructor. Model validation adds forward-specific checks on
- * top of the Required content. Both constructors bind the same edit view.
+ * top of the Required content: a subject, a recipient, and the form of every recipient, CC and BCC
+ * address. Both constructors bind the same edit view.
  */
 namespace Pelbefen.Web.Console.Models.HelpDesk.IssueComment;
 
@@ -14,6 +15,9 @@
 
 public class IssueCommentFormVM : ModalContentVM, IValidatableObject, ITitled, IWidgetIsActive
 {
+
+    // Lenient on purpose: it only asks for a single '@' with text on both sides.
+    private static readonly EmailAddressAttribute MailAddressFormat = new EmailAddressAttribute();
 
     public Guid? Id { get; set; }
 
@@ -85,7 +89,8 @@
 
     /// <summary>
     /// Checks apply only when ForwardTheComment is set; each failure is tied to its property name
-    /// so the error appears beside that field.
+    /// so the error appears beside that field. Malformed addresses give one failure per list, which
+    /// names all the wrong entries of that list.
     /// </summary>
     public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
     {
@@ -98,10 +103,43 @@
             yield return new ValidationResult(localizationService["RecipientMailSubject is required"].Value, new[] { "RecipientMailSubject" });
         }
         // A null list, an empty list, or a list whose first entry is null all fail this check;
-        // later entries are not inspected.
+        // later entries are not inspected by it.
         if (ForwardTheComment && (this.RecipientMails?.FirstOrDefault() == null))
         {
             yield return new ValidationResult(localizationService["RecipientMails is required"].Value, new[] { "RecipientMails" });
         }
+
+        if (ForwardTheComment)
+        {
+            var mailLists = new[]
+            {
+                (Name: "RecipientMails", Mails: RecipientMails),
+                (Name: "RecipientMailsCc", Mails: RecipientMailsCc),
+                (Name: "RecipientMailsBcc", Mails: RecipientMailsBcc)
+            };
+
+            foreach (var mailList in mailLists)
+            {
+                var invalidMails = FindInvalidMails(mailList.Mails);
+                if (invalidMails.Count > 0)
+                {
+                    yield return new ValidationResult(localizationService["These mail addresses are not valid: {0}", string.Join(", ", invalidMails)].Value, new[] { mailList.Name });
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the distinct entries that are not shaped like a mail address. Blank entries are
+    /// ignored, and a null list has no invalid entries.
+    /// </summary>
+    private static List<string> FindInvalidMails(List<string> mails)
+    {
+        if (mails == null) return new List<string>();
+
+        return mails
+            .Where(mail => !string.IsNullOrWhiteSpace(mail) && !MailAddressFormat.IsValid(mail))
+            .Distinct()
+            .ToList();
     }
 }
